On iOS the achievements button in the settings screen is still wired only to the Google Play achievements dashboard, and it never shows the Game Center artwork. iOS players should see the Game Center icon and get the Game Center achievements screen.

Right now `ChangePlayServicesImage` only does something under `UNITY_ANDROID && !UNITY_EDITOR`, where it sets `playServicesButton.sprite` to `androidPlayServicesSprite`. `showAchievements` logs the tap and then always calls `GooglePlus.AchievementDashboard()`. The class already has an `iosGameCenterSprite` field and imports `UnityEngine.SocialPlatforms.GameCenter` under `UNITY_IOS`, but nothing uses either. The iOS path looks half-built: the button keeps whatever sprite the scene gives it, and tapping it goes to the Google dashboard.

The code already splits platforms with preprocessor blocks, so the fix follows that pattern. First, an `#elif UNITY_IOS && !UNITY_EDITOR` branch in `ChangePlayServicesImage` assigns `iosGameCenterSprite`. Second, `showAchievements` gets a matching iOS branch that uses Unity's built-in `Social` API. If `Social.localUser.authenticated` is true, it calls `Social.ShowAchievementsUI()` directly. Otherwise it authenticates first and opens the UI only when that succeeds. On success it also turns on `GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true)`, which is what the existing GameCenter import is for. I exclude the editor on purpose, the same way the Android sprite branch does. The editor and Android keep calling `GooglePlus.AchievementDashboard()` exactly as today, and the "Achievements"/"Tap" analytics event is still sent on every platform.

There are a few edge cases. If Game Center sign-in is cancelled or fails, the callback does nothing, so the button does nothing silently instead of opening a broken screen. A sign-in that succeeds once is remembered by `Social.localUser`, so later taps skip the prompt. The GameCenter namespace is only imported under `UNITY_IOS`, and my branch is a narrower condition, so it always compiles. No other file needs to change, and no caller-facing names change.

Two examples. On an iOS device with a signed-in player, the button currently shows the scene's default sprite and a tap calls `GooglePlus.AchievementDashboard()`. After the change, it shows `iosGameCenterSprite` and a tap opens the Game Center achievements UI. On an Android device, both before and after, the sprite is `androidPlayServicesSprite` and a tap opens the Google dashboard. A device test on iOS should check the signed-in case and the not-yet-signed-in case.

@@ -57,6 +57,8 @@
 	void ChangePlayServicesImage () {
 #if UNITY_ANDROID && !UNITY_EDITOR
 		playServicesButton.sprite = androidPlayServicesSprite;
+#elif UNITY_IOS && !UNITY_EDITOR
+		playServicesButton.sprite = iosGameCenterSprite;
 #endif
 	}
 
@@ -139,7 +141,20 @@
 	public void showAchievements()
     {
 		GAHelper.LogEvent ("Achievements", "Tap");
+#if UNITY_IOS && !UNITY_EDITOR
+		if (Social.localUser.authenticated) {
+			Social.ShowAchievementsUI ();
+		} else {
+			Social.localUser.Authenticate (success => {
+				if (success) {
+					GameCenterPlatform.ShowDefaultAchievementCompletionBanner (true);
+					Social.ShowAchievementsUI ();
+				}
+			});
+		}
+#else
 		GooglePlus.AchievementDashboard();
+#endif
 	}
 
 	//Function for opening feedback page
